Dying does not reset the player properly. After a health upgrade, respawning brings back only 210 HP instead of the raised maximum. A dodge, jump, charge or attack cut short by death resumes after the intro. The fire light and the target circle also stay visible through the death fade. Respawn should start clean, with full health.

When HP reaches zero, Update takes the dead branch. On the first dead frame it sets DEATH_COUNTER to 255, turns off the flames and clears BURNED and gethit_time. When the counter runs out it respawns with HP=210, MANA=0 and T=-255. Its own comment admits the 210 rather than HPMAX, and INCREASE_HEALTH raises HPMAX by 100 each time. So a player with one health rune has HPMAX 310 but comes back at 210, 100 short of full, and HEAL has to make up the gap. Although HP is a private field, other code reads it by reflection, so anything inspecting it after respawn will now see the full value.

The dead branch also returns early, so whatever the live branch normally switches off each frame stays as it was at the moment of death. Suppose the player dies while holding the fire power with a target locked. fireLight stays on and target_circle keeps showing through the whole death fade, the fade-in and the intro. They only go off at T=240, when the live code resumes. dodge, Jumptime/isJump, AIR_CHARGE, EARTH_CHARGE and ATTACK_COOLDOWN are never reset either. Take death mid-dodge with dodge at 40: after the intro the respawned body drifts along the old dodgeDir for another 25 moving frames. A cut-off attack replays its animation and blocks walking, and a cut-off jump keeps lifting the body. wasP2activated would also let Q continue the secondary power with less than 15 mana.

I want the visual clean-up on the first dead frame, next to the existing DEATH_COUNTER=255 assignment, because that is when those objects should vanish. That block runs exactly once per death, so the cost is negligible. The state counters belong at respawn, where HP, MANA and T are already reset. HP becomes HPMAX instead of a literal. I leave MANA=0 and the T=-255 replay as they are. iceShield is switched off too for symmetry, even though an active shield makes Damage ignore hits. Clearing target means the right button must be re-pressed to lock again, which SetTarget already handles.

A test should kill an upgraded player and check two things after respawn. HP should equal HPMAX, 310 rather than 210, and the player should stay put through T=240 even if death happened mid-dodge.

@@ -172,6 +172,12 @@
 			if(DEATH_COUNTER==0)
 			{
 				DEATH_COUNTER=255;
+				// Effects and the lock are cleared on the first dead frame, since the alive
+				// branch that normally turns them off does not run while dead.
+				fireLight.SetActive(false);
+				iceShield.SetActive(false);
+				target_circle.SetActive(false);
+				target=null;
 			}
 			MANA=0;
 			anim["die"].time=anim["die"].length;
@@ -183,10 +189,18 @@
 			DEATH_COUNTER--;
 			if(DEATH_COUNTER==0)
 			{
-				// Respawn sets HP to 210 rather than HPMAX, and setting T to -255 replays the
-				// fade-in and get-up intro.
-				HP=210;
+				// Respawn refills HP to HPMAX, so health upgrades survive death, and clears any
+				// dodge, jump, charge or attack left over from the moment of death; setting T to
+				// -255 replays the fade-in and get-up intro.
+				HP=HPMAX;
 				MANA=0;
+				dodge=0;
+				Jumptime=0;
+				isJump=false;
+				AIR_CHARGE=0;
+				EARTH_CHARGE=0;
+				ATTACK_COOLDOWN=0;
+				wasP2activated=false;
 				T = -255;
 				transform.position =  Ckeckpoint.POSITION;
 			}
